A visitor that leaves out an element kind loses it silently. With a bool result, a column kind nobody thought of answers false exactly as if it had been checked, and the visitor without a result simply skips it. The only cure today is to override every hook by hand. A visitor should be able to decide in one place what happens to elements it does not handle, including throwing. It should also be able to treat the remaining column kinds, or cell kinds, alike with their declared type intact. Both visitor bases need this, and visitors that do not opt in must behave as now.

The generic base gives each hook for a concrete kind of element the same body, `return default(TResult)`. The base without a result gives its counterparts an empty body. That makes small visitors short to write, but it also means the base makes a decision on behalf of the subclass and tells nobody. An element the author never considered is treated as if it had been considered and answered with the zero value.

The ambiguity is worst where the zero value is also a legitimate answer. The comment on `VisitReferenceTypeColumn` says as much: with `TResult` bool, the default answer is false. For a visitor asking whether a column may be edited or copied, false is a real verdict. A caller receiving it cannot tell whether the visitor looked at the column or fell through an untouched hook. For a reference `TResult`, the null that comes back may only cause trouble some way from the visit itself.

Take a visitor with `TResult` bool that overrides only `VisitReferenceTypeColumn` and returns true there. A string column answers true. An int? column reaches `VisitNullableTypeColumn` with `T` = int, gets `default(TResult)`, and answers false. If the author meant every other column to count as true, or meant the int? column to be an error, nothing in the base helps. The only remedy is to override the nullable and not-nullable hooks too, repeating the same body in each.

The argument-less base has the same gap in a quieter form. An untouched hook does nothing, so the element is skipped with no trace. `InitializeRuntimeTriggerColumnVisitor` in the trigger code derives from this base, so the silent-skip rule concerns working code and not only a theoretical subclass. I do not claim that visitor is wrong; it probably covers the kinds it meets. It simply has no cheap way to state that anything else would be a mistake.

I want one overridable place where unhandled elements end up. In each base I add `VisitUnhandled`, taking the element as object and, in the generic base, the argument as well. Its default body is precisely what the hooks do now: return `default(TResult)`, or nothing. The hooks for tables, rows, relations, rules, parameters and tuple parameters call it directly in place of their own fixed answer.

Object is the honest parameter type there. The hooks receive unrelated generic types, and `VisitParameter` receives the interface `IBcfParameter<T>` where the others get a class or a row type, so I have no common element type to rely on. An override can still test the element with a type pattern, or name its runtime type in an exception. Passing these elements as object costs no copying for the class types involved.

Columns and cells deserve a step in between, because each has three kind hooks for what is conceptually one element. The most likely wish is to handle one kind specially and treat the rest alike. With only an object in hand, that override would lose `T` and `TOptions`, which is the very information the visitor exists to recover. So the three column hooks go through `VisitUnhandledColumn` and the three cell hooks through `VisitUnhandledCell`, and both pass on to `VisitUnhandled` by default.

The typed step has one detail worth stating in its comment. `VisitNullableTypeColumn` takes a `BcfColumn<T?, TOptions>` and exposes the underlying struct as `T`. When it calls `VisitUnhandledColumn`, inference binds the new method's `T` to the whole nullable type. An int? column therefore arrives with `T` = int in the first hook and `T` = int? in the second. That is right for a method without a constraint, since it speaks of the column as declared, and the cell hooks follow the same rule.

With the new lines, the example visitor still answers false for the int? column as long as it overrides nothing more. If it overrides `VisitUnhandledColumn` to return true, the int? column answers true, and so does an int column, while the string column keeps using its own hook. If it overrides `VisitUnhandled` to throw instead, the int? column raises that exception, and so does a table given to the same visitor.

I considered making the hooks abstract or having them throw by default. Abstract hooks would break every existing subclass at compile time, and throwing would turn visitors that rely on quiet defaults into failures at run time. I also considered a constructor argument holding the fallback value. That would only serve the generic base, it could not look at the element or the argument, and it could not express that reaching it is an error. An overridable method matches how everything else in these bases is customised.

Compatibility rests on the default path. A subclass that overrides none of the new methods gets the same value or the same silence, only through one or two extra calls. A subclass hook that calls its base version also ends in the same default. The existing hook signatures and their accessibility stay as they are, so overrides keep compiling. A subclass that happens to declare a member with one of the new names would get a hiding warning; that is improbable, but a search of the solution should still rule it out.

The new methods are protected, not protected internal. The existing hooks need the wider access, probably because the elements call them from their own accept methods; `BcfColumn`'s generic form and `BcfTable`'s generic form do take these visitors in `Accept1` and `Accept`. Nothing outside the visitor has reason to call a fallback, because it is reached only from an untouched hook. One hazard does exist: an override of `VisitUnhandled` that calls `Visit` on the same element would come straight back to itself, so its comment says so.

Several comments describe the old rule and would become false or misleading. The opening comment says every other hook returns `default(TResult)` or does nothing, the reference-column comment ties the default answer to false, the table comment gives the default result, and the argument-less base calls its kind hooks empty by default. All four need to describe the hand-over instead, and the statement about null for a reference `TResult` belongs with the fallback that now produces it.

Tests should pin both halves of the behaviour. For each base, an empty subclass visiting one element of every kind still gives the default or does nothing. A subclass overriding only `VisitUnhandled` sees each of those elements once, with the same argument instance in the generic case. A further case overrides `VisitUnhandledColumn` together with one kind hook, and checks that the handled kind bypasses the fallback, that an int? column arrives with `T` = int?, and that `VisitUnhandled` is not reached unless the override calls it. The cell kinds need the same trio.

@@ -4,8 +4,11 @@
  * control to the element's Accept, or to Accept1 for columns and cells. BcfTupleParameter<T>'s
  * Accept, for one, calls back VisitTupleParameter with its own T. For columns and cells,
  * VisitColumn and VisitCell by default call Accept2 on the element as a second dispatch step
- * toward the reference-type, nullable-struct or not-nullable-struct hooks. Every other hook
- * returns default(TResult) or does nothing, so a subclass overrides only the elements it handles.
+ * toward the reference-type, nullable-struct or not-nullable-struct hooks. Any other hook that is
+ * not overridden hands its element to VisitUnhandled, the column and cell kinds by way of
+ * VisitUnhandledColumn and VisitUnhandledCell. VisitUnhandled returns default(TResult) or does
+ * nothing, so a subclass overrides only the elements it handles and, where a silent default would
+ * be wrong, the fallback.
  */
 using System;
 using JetBrains.Annotations;
@@ -74,11 +77,12 @@
 
 
     /// <summary>
-    /// For a column of a reference type T; with TResult bool, the default answer is false.
+    /// For a column of a reference type T. Like the other two kind hooks it passes the column to
+    /// VisitUnhandledColumn unless overridden; with TResult bool, that answers false by default.
     /// </summary>
     protected internal virtual TResult VisitReferenceTypeColumn<T, TOptions>(BcfColumn<T, TOptions> column, TArg arg) where T : class
     {
-      return default(TResult);
+      return VisitUnhandledColumn(column, arg);
     }
 
     /// <summary>
@@ -87,7 +91,7 @@
     /// </summary>
     protected internal virtual TResult VisitNullableTypeColumn<T, TOptions>(BcfColumn<T?, TOptions> column, TArg arg) where T : struct
     {
-      return default(TResult);
+      return VisitUnhandledColumn(column, arg);
     }
 
     /// <summary>
@@ -96,7 +100,17 @@
     /// </summary>
     protected internal virtual TResult VisitNotNullableTypeColumn<T, TOptions>(BcfColumn<T, TOptions> column, TArg arg) where T : struct
     {
-      return default(TResult);
+      return VisitUnhandledColumn(column, arg);
+    }
+
+    /// <summary>
+    /// Receives a column whose kind hook is not overridden. T is the type the column declares, so a
+    /// column of int? arrives here with T = int?. Passes the column on to VisitUnhandled by
+    /// default.
+    /// </summary>
+    protected virtual TResult VisitUnhandledColumn<T, TOptions>(BcfColumn<T, TOptions> column, TArg arg)
+    {
+      return VisitUnhandled(column, arg);
     }
 
 
@@ -111,7 +125,7 @@
 
     protected internal virtual TResult VisitReferenceTypeCell<T>(BcfCell<T> cell, TArg arg) where T : class
     {
-      return default(TResult);
+      return VisitUnhandledCell(cell, arg);
     }
 
     /// <summary>
@@ -119,22 +133,31 @@
     /// </summary>
     protected internal virtual TResult VisitNullableTypeCell<T>(BcfCell<T?> cell, TArg arg) where T : struct
     {
-      return default(TResult);
+      return VisitUnhandledCell(cell, arg);
     }
 
     protected internal virtual TResult VisitNotNullableTypeCell<T>(BcfCell<T> cell, TArg arg) where T : struct
     {
-      return default(TResult);
-    }
-
-
-    /// <summary>
-    /// Tables, rows, relations, rules and parameters have a single dispatch step; their default
-    /// result is default(TResult), which is null for a reference TResult.
+      return VisitUnhandledCell(cell, arg);
+    }
+
+    /// <summary>
+    /// Receives a cell whose kind hook is not overridden. T is the type the cell declares, so a
+    /// cell of int? arrives here with T = int?. Passes the cell on to VisitUnhandled by default.
+    /// </summary>
+    protected virtual TResult VisitUnhandledCell<T>(BcfCell<T> cell, TArg arg)
+    {
+      return VisitUnhandled(cell, arg);
+    }
+
+
+    /// <summary>
+    /// Tables, rows, relations, rules and parameters have a single dispatch step; unless their
+    /// hook is overridden, they go straight to VisitUnhandled.
     /// </summary>
     protected internal virtual TResult VisitTable<TRow, TOptions>(BcfTable<TRow, TOptions> table, TArg arg) where TRow : BcfRow
     {
-      return default(TResult);
+      return VisitUnhandled(table, arg);
     }
 
     /// <summary>
@@ -142,19 +165,19 @@
     /// </summary>
     protected internal virtual TResult VisitRow<TRow>(TRow row, TArg arg) where TRow : BcfRow
     {
-      return default(TResult);
+      return VisitUnhandled(row, arg);
     }
 
 
     protected internal virtual TResult VisitRelation<TOptions>(BcfRelation<TOptions> relation, TArg arg)
     {
-      return default(TResult);
+      return VisitUnhandled(relation, arg);
     }
 
 
     protected internal virtual TResult VisitRule<TOptions>(BcfRule<TOptions> rule, TArg arg)
     {
-      return default(TResult);
+      return VisitUnhandled(rule, arg);
     }
 
 
@@ -164,7 +187,7 @@
     /// </summary>
     protected internal virtual TResult VisitParameter<T>(IBcfParameter<T> parameter, TArg arg)
     {
-      return default(TResult);
+      return VisitUnhandled(parameter, arg);
     }
 
 
@@ -172,6 +195,18 @@
     /// BcfTupleParameter&lt;T&gt;.Accept lands here with the parameter's T.
     /// </summary>
     protected internal virtual TResult VisitTupleParameter<T>(BcfTupleParameter<T> tupleParameter, TArg arg)
+    {
+      return VisitUnhandled(tupleParameter, arg);
+    }
+
+
+    /// <summary>
+    /// Last stop for every element whose hook is not overridden. Returns default(TResult), which is
+    /// null for a reference TResult and false for bool; override it to answer differently, or to
+    /// throw for elements the visitor is not prepared for. Calling Visit on the same element from
+    /// an override would come straight back here.
+    /// </summary>
+    protected virtual TResult VisitUnhandled(object element, TArg arg)
     {
       return default(TResult);
     }
@@ -244,18 +279,31 @@
 
 
     /// <summary>
-    /// The kind hooks are empty by default; a subclass fills in only the kinds it handles.
+    /// The kind hooks pass the column to VisitUnhandledColumn by default; a subclass fills in only
+    /// the kinds it handles.
     /// </summary>
     protected internal virtual void VisitReferenceTypeColumn<T, TOptions>(BcfColumn<T, TOptions> column) where T : class
     {
+      VisitUnhandledColumn(column);
     }
 
     protected internal virtual void VisitNullableTypeColumn<T, TOptions>(BcfColumn<T?, TOptions> column) where T : struct
     {
+      VisitUnhandledColumn(column);
     }
 
     protected internal virtual void VisitNotNullableTypeColumn<T, TOptions>(BcfColumn<T, TOptions> column) where T : struct
     {
+      VisitUnhandledColumn(column);
+    }
+
+    /// <summary>
+    /// Receives a column whose kind hook is not overridden, with T as the column declares it (int?
+    /// stays int?). Passes the column on to VisitUnhandled by default.
+    /// </summary>
+    protected virtual void VisitUnhandledColumn<T, TOptions>(BcfColumn<T, TOptions> column)
+    {
+      VisitUnhandled(column);
     }
 
 
@@ -269,38 +317,55 @@
 
     protected internal virtual void VisitReferenceTypeCell<T>(BcfCell<T> cell) where T : class
     {
+      VisitUnhandledCell(cell);
     }
 
     protected internal virtual void VisitNullableTypeCell<T>(BcfCell<T?> cell) where T : struct
     {
+      VisitUnhandledCell(cell);
     }
 
     protected internal virtual void VisitNotNullableTypeCell<T>(BcfCell<T> cell) where T : struct
     {
+      VisitUnhandledCell(cell);
+    }
+
+    /// <summary>
+    /// Receives a cell whose kind hook is not overridden, with T as the cell declares it (int?
+    /// stays int?). Passes the cell on to VisitUnhandled by default.
+    /// </summary>
+    protected virtual void VisitUnhandledCell<T>(BcfCell<T> cell)
+    {
+      VisitUnhandled(cell);
     }
 
 
     protected internal virtual void VisitTable<TRow, TOptions>(BcfTable<TRow, TOptions> table) where TRow : BcfRow
     {
+      VisitUnhandled(table);
     }
 
     protected internal virtual void VisitRow<TRow>(TRow row) where TRow : BcfRow
     {
+      VisitUnhandled(row);
     }
 
 
     protected internal virtual void VisitRelation<TOptions>(BcfRelation<TOptions> relation)
     {
+      VisitUnhandled(relation);
     }
 
 
     protected internal virtual void VisitRule<TOptions>(BcfRule<TOptions> rule)
     {
+      VisitUnhandled(rule);
     }
 
 
     protected internal virtual void VisitParameter<T>(IBcfParameter<T> parameter)
     {
+      VisitUnhandled(parameter);
     }
 
 
@@ -310,6 +375,18 @@
     /// </summary>
     protected internal virtual void VisitTupleParameter<T>(BcfTupleParameter<T> tupleParameter)
     {
+      VisitUnhandled(tupleParameter);
+    }
+
+
+    /// <summary>
+    /// Last stop for every element whose hook is not overridden. Does nothing, so the element is
+    /// skipped; override it to treat such elements alike, or to throw for elements the visitor is
+    /// not prepared for. Calling Visit on the same element from an override would come straight
+    /// back here.
+    /// </summary>
+    protected virtual void VisitUnhandled(object element)
+    {
     }
   }
 }
